The start tests only look at the game once all the frames have run. The test whose name promises the loading screen and then the main menu therefore cannot tell whether the loading screen was ever up before the menu. The return from a level would also pass if two menus were open for a while and one went away. Please make these tests follow the run frame by frame: loading screen first, then exactly one menu that stays, for a new and a saved profile alike, and one menu only on the way back. Other tests that start the game must be unaffected.

StartGame does everything in one go: it forgets the previous run, starts the server stand-in, builds StartScene and then runs thirty frames in a single call. Whatever a test asserts after it can only describe the state after the thirtieth frame. That suits a test that merely needs a running game, but it is too coarse for the tests whose subject is the start itself. StartShowsTheLoadingScreenThenTheMainMenuWithMusicAndANewProfile claims an order in its name, and an order cannot be read from one final state.

Take a start in which the loading screen never comes up and the menu opens in frame 5. Under the present lines the first assertion runs after frame 30, when the loading screen should be gone anyway, so its absence throughout looks just like a correct finish. If I keep one observation from before the first frame and one after each frame, there are 31 of them, and the menu first appears at index 5. The observations at indexes 0 to 4 must then include one with the loading screen active; here none does, and the test fails as it should.

The way back from a level has the same weakness. It runs 90 frames and then asserts that a single active root object named ui.main.menu(Clone) exists. Suppose the second StartScene opens a second menu in frame 40 and it is removed in frame 41. At frame 90 there is one menu and the assertion holds, although the test says the menu opens once. Observed frame by frame, index 40 has a count of 2 where 1 is required, so the same run fails.

To observe the start I need to stop between the scene being built and the first frame. I split StartGame at that point: a private method does the preparation up to LoadFirstScene, and StartGame calls it and then runs the same thirty frames. Eight other test files call StartGame, and GameRun also calls Forget, so both keep their names and signatures, and StartGame does the same things in the same order. The alternative of giving StartGame a frame count would leak a concern of these few tests into a helper everybody shares.

The observation itself is small: whether the loading screen is active, and how many main menus are active among the root objects. I count menus by the same name and the same activeInHierarchy condition that the return test already uses, so the two ways of looking cannot disagree about what a menu is. The loading screen needs a null check first, because Forget clears its instance and the return from a level goes through a scene change where it may be gone for a moment. A missing loading screen simply counts as not shown.

I considered checking at a fixed frame instead, say the loading screen after frame 1 and the menu after frame 20. That would tie the tests to the length of the loading coroutine, and a harmless change in timing would break them. Finding the first observation with a menu and reasoning from there pins down only the order. It also covers the failure cases without special treatment: if no menu ever opens the index is -1 and is rejected, and if the menu is already there before the first frame, nothing precedes it and the search for the loading screen fails.

From the opening onwards, every observation must have exactly one menu. That rules out a second menu, but also one that vanishes and comes back, which the final state would equally hide. For the return I also want to know that no menu is open while the level runs. Otherwise a menu left over from the first start would satisfy the rule from index 0 without anything having opened. I expect the level to have none, since the return goes through StartScene again, but that is probably the assertion most worth watching when this first runs.

The saved-profile test should go through the same check on its second start. Loading an existing profile is probably a different path from creating one, and nothing there looks at the sequence today. Its assertions on the created flag and on the 1234 stars stay where they are, and so do the single menu and same profile instance assertions on the return. The new checks come on top of them and replace none.

One assumption remains: running one frame thirty times must equal running thirty frames in one call. For a player loop that steps frames this should hold, but PlayerLoop deserves a quick look to confirm that RunFrames does nothing extra at its beginning or end. The cost is a scan of the root objects per frame, 31 times for a start and 91 for the return, which is negligible beside the frames themselves. The only new import is System.Collections.Generic, for the list of observations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,63 @@
 	// (Awake), then one second of frames runs Start and the loading screen's coroutine.
 	internal static void StartGame()
 	{
+		LoadStartScene();
+		PlayerLoop.RunFrames(StartFrames);
+	}
+
+	private const int StartFrames = 30;
+
+	// The start before its first frame: only Awake has run.
+	private static void LoadStartScene()
+	{
 		Forget();
 		// As the host does: the tournament server stand-in on 127.0.0.1, where the game sends its requests.
 		TournamentServer.Start();
 		PlayerLoop.SceneBuilder = Scenes.Build;
 		PlayerLoop.LoadFirstScene("StartScene");
-		PlayerLoop.RunFrames(30);
+	}
+
+	// What is on the screen at one moment of a run.
+	private class Moment
+	{
+		public bool loading;
+		public int menus;
+	}
+
+	// The moment before the first frame, then the one after each frame.
+	private static List<Moment> Watch(int frames)
+	{
+		List<Moment> moments = new List<Moment> { Now() };
+		for (int i = 0; i < frames; i++)
+		{
+			PlayerLoop.RunFrames(1);
+			moments.Add(Now());
+		}
+		return moments;
+	}
+
+	private static Moment Now()
+	{
+		return new Moment
+		{
+			loading = LoadingScreen.instance != null && LoadingScreen.instance.gameObject.activeSelf,
+			menus = PlayerLoop.RootObjects().Count(o => o.name == "ui.main.menu(Clone)" && o.activeInHierarchy)
+		};
+	}
+
+	// One menu opens and stays: never two, never none again. Returns the index of the moment it opens.
+	private static int AssertOneMenuOpens(List<Moment> moments)
+	{
+		int opens = moments.FindIndex(m => m.menus > 0);
+		Assert.NotEqual(-1, opens);
+		Assert.All(moments.Skip(opens), m => Assert.Equal(1, m.menus));
+		return opens;
+	}
+
+	private static void AssertLoadingScreenThenMenu(List<Moment> moments)
+	{
+		int opens = AssertOneMenuOpens(moments);
+		Assert.Contains(moments.Take(opens), m => m.loading);
 	}
 
 	// What a run of the program leaves: its objects, its profile and the managers registered in Awake.
@@ -39,7 +91,8 @@
 	[Fact]
 	public void StartShowsTheLoadingScreenThenTheMainMenuWithMusicAndANewProfile()
 	{
-		StartGame();
+		LoadStartScene();
+		AssertLoadingScreenThenMenu(Watch(StartFrames));
 
 		Assert.True(ProfileService.created);
 		// The new profile has the host's single-player world with its twenty levels.
@@ -59,7 +112,8 @@
 		StartGame();
 		ProfileService.instance.commonData.stars = 1234;
 
-		StartGame();
+		LoadStartScene();
+		AssertLoadingScreenThenMenu(Watch(StartFrames));
 
 		Assert.True(ProfileService.created);
 		Assert.Equal(1234, ProfileService.instance.commonData.stars);
@@ -75,10 +129,11 @@
 		Send("ui.start.level(Clone)", "PlayButtonClick");
 		PlayerLoop.RunFrames(60);
 		ProfileService instance = ProfileService.instance;
+		Assert.Equal(0, Now().menus);
 
 		// StartScene again: its second MainWorkflow is not the game's.
 		GameService.instance.mainWorkflow.FromLevelToMainMenu();
-		PlayerLoop.RunFrames(90);
+		AssertOneMenuOpens(Watch(90));
 
 		Assert.Single(PlayerLoop.RootObjects(), o => o.name == "ui.main.menu(Clone)" && o.activeInHierarchy);
 		Assert.Same(instance, ProfileService.instance);
